The gameplay tests check too little of what they set up. Daubing is only checked on one card and only for the first two spots. A swap is checked on its first spot alone. A failed swap is never checked to leave both columns alone. A one-away is checked on just two spots. Pot size is pinned only for one player and for more than three. A loss never checks the coin balance. Each of these could regress without any test failing. The tests should pin them down, while the repeated spot lookups get easier to read.

The tests set up detailed positions and then assert only a corner of them. In BallsFallInKeyOrderAndDaubTheCards, the B column of card 1 is set to 3, 5, 7, 9, 11 and the B balls come first. The test then waits 4.1 and 4 more seconds and checks just that spot 1 is daubed and spot 2 is not. Three balls have fallen at that point, so the only thing pinned is that B3 hit the 3. Nothing shows that daubing keeps pace with later balls, or that a ball daubs a second card holding the same number.

The timing the file already relies on is enough to go further. After 4.1 seconds exactly one ball is on screen, and after 8.1 seconds exactly three. If the interval is regular, ball one lands between 2.1 and 4.1 seconds. That puts ball five at or before 12.1 and ball seven after 14.1. So four more seconds in the same test should leave the 3 and the 5 daubed and the 7 and the 9 open. I add exactly that to the existing test rather than starting another game.

For several cards I want a new test. It buys a second card, writes B columns of 1, 4, 6, 8, 10 on card 1 and 2, 3, 1, 9, 12 on card 2, and waits 8.1 seconds. Under the same timing B1, B2 and B3 have fallen and B4 has not. Card 1 should then show spot 1 daubed and spot 2 open. Card 2 should show its first three spots daubed and its fourth open. Putting "1" on both cards checks that a single ball reaches every card, not just the first one it finds. Keeping each card's numbers distinct follows the rule BoughtCardsAreFilledByColumn checks for real cards.

The swap test is weak in a similar way. After swapping card 1's B (1 to 5) with card 2's B (6 to 10), it only compares spot 1 of each card. A swap that moved one spot, or moved the top and left the rest, would pass. I loop over all five spots, expecting i + 5 on card 1 and i on card 2. For i = 3 that is "8" on card 1 and "3" on card 2.

The second swap brings card 3's partly daubed column into card 1. I record card 3's five texts before it. Afterwards I check that card 1 now shows them and that card 3 now shows 6 to 10. I also check that spot 4, daubed in the array written to Card(3).bSwapColumn.daubs, does not flash, while spot 5 still does. That is what "daubs move with the column" means in the existing comment, now checked both ways.

The failed swap across letters only asserts that the fail flash appears. A bug where both swapped and flashed would slip through. I take every spot text of card 1's B and card 2's I before the two taps and compare them after. The test after it, Card 1 N tapped twice, I leave as is. The lines after a failed cross-letter swap stay unchanged, including the 0.3 second wait and the check that the flash is gone.

In OneAwayFlashesTheSpotAndEveryoneHearsIt, the column is 1, 2, 3, 4, 15. By 10.5 seconds balls one to four have fallen, and B15 is far off. The test checks that spot 5 flashes and spot 4 does not. I widen this: spots 1 to 4 must be daubed and none of them flashing, and spot 5 must flash and must not be daubed. That makes the one-away a real state of the card, not two animator flags that happen to line up. The unoCount and win screen checks after it stay unchanged.

The pot is pinned at two points only. FullColumnWinsThePot takes 10 coins on entry, pays back 10 with the guest as the sole player, and shows "10". HouseTakesItsCutFromPotsOfMoreThanThreePlayers writes a playerCount of 4 before joining, and the join adds one. LobbyCountsDownThenTheGameStarts shows the join taking a fresh lobby to "1 players". That test expects "48". The test name says the cut applies only above three players, so two and three players should be paid in full. With a 10 coin entry that is 20 and 30.

I add a theory taking the playerCount to write and the expected pot: 1 with 20, and 2 with 30. It checks both the "Total Win Amount" text and that the coin balance ends at the pre-entry balance minus 10 plus the pot. That pins the boundary from below, since a cut that began at three players would fail the 30 case. I use InlineData rather than folding the 48 case in, so the existing test keeps its own name and check. The theory reuses the Edit on "multigames/currentLobbyGame" that the cut test already uses, so both write to the same lobby game that PlayGame joins.

AnotherPlayersWinShowsTheLoseScreen checks the screen, the texts, gamesLost and experience, but never money. The win test shows the entry of 10 is taken when joining. So a loser should end at the starting balance minus 10: no refund and no payout. For a balance of 100 before joining, the loser ends at 90 where a winner of a single-player pot ends at 100. I read the balance right after GuestToMenu, as FullColumnWinsThePot does, and assert it after the loss. I also assert the win screen is not up, so a game that showed both screens would fail. The lines for the winner name, the loser experience text and the close tap stay as they are.

The full lookup chain for a spot's text, and the same chain ending in the isFlashing flag, are written out again and again. I add two small static helpers next to Daubed, built the same way and through the same static Named that SetColumn and Daubed already use. I then use them in BoughtCardsAreFilledByColumn, the one-away test and the swap test. The bought-cards check keeps its exact logic: the same five texts per column, the Wild handling and the range check. Only the lookup is shorter. I considered also folding the repeated PlayGame plus Wait(35) into a helper for the win tests. But those tests differ in what happens between joining and winning, since SoundSettingSilencesEffects edits unoCount in between. Such a helper would touch many tests without adding any checks.

Some edge cases need care. The lambda parameter i used with Enumerable.Range in the swap test must not sit inside a loop that also declares i. I keep those Select calls outside the for loops. Assert.Equal on a string array against an IEnumerable of strings is already used in the ball order test, so comparing column texts that way follows existing style. The new checks read only objects and fields the tests already use: Spot Cover(Clone) covers, spot texts, animators, User and Db. They assume nothing about how the game stores called balls.

No existing assertion is dropped or loosened. Each changed test checks at least what it did before, and the new test and theory only add cases.

@@ -37,6 +37,18 @@
     static bool Daubed(int card, string letter, int spot) =>
         Named("Card " + card + " " + letter).transform.Find("Spot " + spot).Find("Spot Cover(Clone)") != null;
 
+    /// <summary>
+    /// The number text of one spot of a card column.
+    /// </summary>
+    static string SpotText(int card, string letter, int spot) =>
+        Named("Card " + card + " " + letter).transform.Find("Spot " + spot).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Whether one spot's animator is set to flash, as the open spot of a one-away column is.
+    /// </summary>
+    static bool Flashing(int card, string letter, int spot) =>
+        Named("Card " + card + " " + letter).transform.Find("Spot " + spot).GetComponent<Animator>().GetBool("isFlashing");
+
     [Fact]
     public void LobbyCountsDownThenTheGameStarts()
     {
@@ -80,7 +92,7 @@
             for (int c = 0; c < 5; c++)
             {
                 string letter = "BINGO"[c].ToString();
-                string[] texts = Enumerable.Range(1, 5).Select(i => Named("Card " + card + " " + letter).transform.Find("Spot " + i).GetComponent<Text>().text).ToArray();
+                string[] texts = Enumerable.Range(1, 5).Select(i => SpotText(card, letter, i)).ToArray();
                 // The middle of N is a free "Wild" spot, daubed from the start, and is left out of
                 // the range check below.
                 if (letter == "N")
@@ -111,6 +123,31 @@
         Assert.Equal(new[] { "1", "2", "3" }, Engine.Objects.Where(go => go.name == "Ball(Clone)").Select(go => go.transform.Find("Ball Number").GetComponent<Text>().text));
         Assert.True(Daubed(1, "B", 1));
         Assert.False(Daubed(1, "B", 2));
+        // Balls come about two seconds apart, so four seconds on B4 and B5 have also fallen: the
+        // 5 is daubed too, while the 7 and the 9 are still open.
+        Wait(4);
+        Assert.True(Daubed(1, "B", 1));
+        Assert.True(Daubed(1, "B", 2));
+        Assert.False(Daubed(1, "B", 3));
+        Assert.False(Daubed(1, "B", 4));
+    }
+
+    [Fact]
+    public void EachBallDaubsEveryCardThatHoldsIt()
+    {
+        GuestToMenu();
+        Tap("Add Card");
+        PlayGame("Lobby 1", BColumnFirst);
+        SetColumn(1, "B", "1", "4", "6", "8", "10");
+        SetColumn(2, "B", "2", "3", "1", "9", "12");
+        // After 8.1 seconds B1, B2 and B3 have fallen and B4 has not.
+        Wait(8.1f);
+        Assert.True(Daubed(1, "B", 1));
+        Assert.False(Daubed(1, "B", 2));
+        Assert.True(Daubed(2, "B", 1));
+        Assert.True(Daubed(2, "B", 2));
+        Assert.True(Daubed(2, "B", 3));
+        Assert.False(Daubed(2, "B", 4));
     }
 
     [Fact]
@@ -143,6 +180,22 @@
         Assert.Equal("48", TextOf("Total Win Amount"));
     }
 
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void PotsOfUpToThreePlayersArePaidInFull(int others, int pot)
+    {
+        GuestToMenu();
+        int coins = (int)User("coinBalance") - 10;
+        // The guest's join adds one to the playerCount written here, and every entry of 10 goes
+        // into the pot with no cut.
+        Edit("multigames/" + Db("multigames/currentLobbyGame") + "/playerCount", others);
+        PlayGame("Lobby 1", BColumnFirst);
+        Wait(35);
+        Assert.Equal(pot.ToString(), TextOf("Total Win Amount"));
+        Assert.Equal(coins + pot, (int)User("coinBalance"));
+    }
+
     [Fact]
     public void OneAwayFlashesTheSpotAndEveryoneHearsIt()
     {
@@ -156,8 +209,13 @@
         Frames(3);
         Assert.True(uno.isPlaying);
         Wait(10.5f);
-        Assert.True(Named("Card 1 B").transform.Find("Spot 5").GetComponent<Animator>().GetBool("isFlashing"));
-        Assert.False(Named("Card 1 B").transform.Find("Spot 4").GetComponent<Animator>().GetBool("isFlashing"));
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.True(Daubed(1, "B", i));
+            Assert.False(Flashing(1, "B", i));
+        }
+        Assert.True(Flashing(1, "B", 5));
+        Assert.False(Daubed(1, "B", 5));
         // The guest's own one-away must raise the shared count above the 1 written earlier.
         Assert.True((int)Db("multigames/" + game + "/unoCount") > 1);
         Assert.False(Shown("Win Screen"));
@@ -187,19 +245,32 @@
         SetColumn(2, "B", "6", "7", "8", "9", "10");
         Tap("Card 1 B");
         Tap("Card 2 B");
-        Assert.Equal("6", Named("Card 1 B").transform.Find("Spot 1").GetComponent<Text>().text);
-        Assert.Equal("1", Named("Card 2 B").transform.Find("Spot 1").GetComponent<Text>().text);
+        // Every spot moves with the column, not only the first.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal((i + 5).ToString(), SpotText(1, "B", i));
+            Assert.Equal(i.ToString(), SpotText(2, "B", i));
+        }
         Assert.True(Named("Card 1 B").GetComponent<Animator>().GetBool("SwapSuccess"));
         // Four of five spots of card 3's B column are daubed; after it swaps into card 1, its open
-        // spot 5 must flash, so daubs move with the column.
+        // spot 5 must flash and its daubed spot 4 must not, so daubs move with the column.
         Card(3).bSwapColumn.daubs = new[] { true, true, true, true, false };
+        string[] third = Enumerable.Range(1, 5).Select(i => SpotText(3, "B", i)).ToArray();
         Tap("Card 1 B");
         Tap("Card 3 B");
-        Assert.True(Named("Card 1 B").transform.Find("Spot 5").GetComponent<Animator>().GetBool("isFlashing"));
-        // Columns of different letters cannot swap, and the fail flash is gone within 0.3 seconds.
+        Assert.Equal(third, Enumerable.Range(1, 5).Select(i => SpotText(1, "B", i)));
+        Assert.Equal(new[] { "6", "7", "8", "9", "10" }, Enumerable.Range(1, 5).Select(i => SpotText(3, "B", i)));
+        Assert.True(Flashing(1, "B", 5));
+        Assert.False(Flashing(1, "B", 4));
+        // Columns of different letters cannot swap, both keep their numbers, and the fail flash is
+        // gone within 0.3 seconds.
+        string[] bBefore = Enumerable.Range(1, 5).Select(i => SpotText(1, "B", i)).ToArray();
+        string[] iBefore = Enumerable.Range(1, 5).Select(i => SpotText(2, "I", i)).ToArray();
         Tap("Card 1 B");
         Tap("Card 2 I");
         Assert.True(Shown("Swap Fail Flash"));
+        Assert.Equal(bBefore, Enumerable.Range(1, 5).Select(i => SpotText(1, "B", i)));
+        Assert.Equal(iBefore, Enumerable.Range(1, 5).Select(i => SpotText(2, "I", i)));
         Wait(0.3f);
         Assert.False(Shown("Swap Fail Flash"));
         // Tapping the same column twice also counts as a failed swap.
@@ -212,15 +283,19 @@
     public void AnotherPlayersWinShowsTheLoseScreen()
     {
         GuestToMenu();
+        int coins = (int)User("coinBalance") - 10;
         string game = PlayGame("Lobby 1", BColumnFirst.Reverse().ToArray());
         Wait(6.5f);
         Edit("multigames/" + game + "/winnerName", "Bob");
         Frames(3);
         Assert.True(Shown("Lose Screen"));
+        Assert.False(Shown("Win Screen"));
         Assert.Equal("Winner is: Bob", TextOf("Winner Name"));
         Assert.Equal("Experience gained: 2", TextOf("Loser Experience"));
         Assert.Equal(1, (int)User("gamesLost"));
         Assert.Equal(2, (int)User("experienceBalance"));
+        // The entry of 10 stays spent: a loser gets no refund and no share of the pot.
+        Assert.Equal(coins, (int)User("coinBalance"));
         Tap("Lose Close");
         Assert.False(Shown("Lose Screen"));
     }
